A text window tells callers where the match starts inside the excerpt, but not how long it is or what text it matched. Anyone who wants to highlight the hit has to carry the length separately. The window should report the match's length and matched text itself.

Today a TextFragmentWindow holds the excerpt, FragmentOffset, FragmentFound and the two truncation flags. CreateAtPosition receives matchLength and uses it to place the window's end, and then drops it. Create passes fragment.Length through the same path. A caller that wants to mark the match in the excerpt, for example to bold it in a result list, knows where it begins but must keep the length on its side. A caller that went through Create with a case-insensitive search also has no simple way to get the file's own spelling of the hit. The window already has everything needed to answer both.

I want to add a FragmentLength property and a MatchedText property. MatchedText is derived from Text, FragmentOffset and FragmentLength, so it can never disagree with them. I considered storing the matched string separately, but deriving it keeps the object small and has a single source of truth. The private constructor gets an optional trailing fragmentLength parameter that defaults to 0. CreateAtPosition passes matchLength. CreateFallback keeps its current call, and its windows get a length of 0 next to their offset of -1.

The Substring in MatchedText is safe. It only runs when FragmentFound is true, which happens only through CreateAtPosition. There windowEnd is the smaller of fileContent.Length and matchIndex + matchLength + contextCharacters. The guard ensures matchIndex + matchLength is at most fileContent.Length, so FragmentOffset + FragmentLength never exceeds Text.Length. For Create, an OrdinalIgnoreCase match has the same length as the fragment, so fragment.Length is the right value. The existing caller that computes coveredUntil from FragmentOffset and Text.Length is unaffected. Tests should pin down three things: the length and matched text of a normal hit, a case-differing hit through Create that returns the file's spelling, and fallback windows that report 0 and an empty string.

Example: content of length 100, a match at 40 of length 5, and context 10. Today this gives Text of 25 characters, offset 10, and both truncation flags set. With the change those stay the same, FragmentLength is 5, and MatchedText equals content characters 40 through 44. For a missing fragment with context 50, Text stays the first 100 characters with offset -1. FragmentLength is 0 and MatchedText is empty.

@@ -11,17 +11,23 @@
 {
     public sealed class TextFragmentWindow
     {
-        private TextFragmentWindow(string text, int fragmentOffset, bool isTruncatedAtStart, bool isTruncatedAtEnd)
+        private TextFragmentWindow(string text, int fragmentOffset, bool isTruncatedAtStart, bool isTruncatedAtEnd, int fragmentLength = 0)
         {
             Text = text;
             FragmentOffset = fragmentOffset;
+            FragmentLength = fragmentLength;
             IsTruncatedAtStart = isTruncatedAtStart;
             IsTruncatedAtEnd = isTruncatedAtEnd;
         }
 
         public string Text { get; }
         public int FragmentOffset { get; }
+        // Length of the match inside Text. Zero when no match was found.
+        public int FragmentLength { get; }
         public bool FragmentFound => FragmentOffset >= 0;
+        // The matched characters as they appear in the file, which can differ in case from the
+        // fragment passed to Create. Empty when no match was found.
+        public string MatchedText => FragmentFound ? Text.Substring(FragmentOffset, FragmentLength) : string.Empty;
         public bool IsTruncatedAtStart { get; }
         public bool IsTruncatedAtEnd { get; }
 
@@ -67,7 +73,8 @@
                 fileContent.Substring(windowStart, windowEnd - windowStart),
                 matchIndex - windowStart,
                 windowStart > 0,
-                windowEnd < fileContent.Length);
+                windowEnd < fileContent.Length,
+                matchLength);
         }
 
         private static TextFragmentWindow CreateFallback(string fileContent, int contextCharacters)
